In the stat consumer table class, fetching a consumer's name and fetching its test result id each carry their own full copy of the same single-row lookup by consumer id. Any change to how that lookup connects, runs or reports an unknown id has to be made twice and can drift. Have the lookup exist once, with results, queries and exceptions unchanged for callers.

GetName and getTestResultId answer the same kind of question: given a StatConsumerId, what is in one column of that row? Each builds its own SELECT, declares its own object, connection and command, calls ExecuteScalar, and throws UnknownStatConsumerException with the same text when the result is null. Only two things really differ: the column named in the SELECT, and what happens to the value at the end, ToString in one case and Convert.ToInt32 in the other. Everything else is duplicated plumbing, and a correction to one copy can easily miss the other.

I keep the body that GetName already has and turn it into a private helper, getColumnValue, which takes the column name and the consumer id and returns the raw object. GetName and getTestResultId then shrink to one call plus their own conversion. Returning object is deliberate: the conversions are the genuine difference between the two, so they belong in the callers. A helper returning a string would force the test result id through text for no gain. The column name is only ever a literal written in this class, so joining it into the statement gives the same SQL text as today. I leave the header fields lookup alone, because its callers pass a test result id along with the consumer id, so it probably picks its connection differently; that would have to be checked before folding it in.

With id 7 and a stored name of Vw1, GetName today sends SELECT Name FROM StatConsumers WHERE StatConsumerId = 7 and returns "Vw1". Afterwards the helper assembles that identical statement from "Name" and 7, hands back the object, and GetName still returns "Vw1". With id 0 and no such row, ExecuteScalar gives null, and the exception text is "Unknown StatConsumer Id '0'" both before and after; it is simply thrown from the helper instead of from each method.

The edge case to watch is a row that exists but holds NULL. ExecuteScalar then yields DBNull rather than null, so the not-found check does not fire. The helper has to pass DBNull through untouched: GetName goes on turning it into an empty string, and getTestResultId goes on handing it to Convert.ToInt32, which rejects it with an InvalidCastException as it does now. The existing comment about a NULL Name describes GetName's conversion, so that part moves to GetName, while the helper's comment speaks of any column. The remark about numeric types stays beside Convert.ToInt32.

The unit tests already call GetName with 0 and with the id of a saved consumer, which covers the missing row and the ordinary row through the shared path. A useful further check would be a row whose Name is NULL, pinning down the empty string. getTestResultId is private, so a direct test of it is awkward, but it now depends on the same lookup that the GetName tests exercise, leaving only its conversion uncovered.

@@ -187,7 +187,17 @@
 		/// </summary>
 		internal string GetName(int i_StatConsumerId)
 		{
-			string sql = "SELECT Name FROM StatConsumers WHERE StatConsumerId = "+
+			// A NULL Name arrives as DBNull, whose ToString gives an empty string.
+			return getColumnValue("Name",i_StatConsumerId).ToString();
+		}
+
+		/// <summary>
+		/// Get the raw value of one column for a given StatConsumer Id; throws
+		/// UnknownStatConsumerException when there is no such row.
+		/// </summary>
+		private object getColumnValue(string i_ColumnName, int i_StatConsumerId)
+		{
+			string sql = "SELECT "+i_ColumnName+" FROM StatConsumers WHERE StatConsumerId = "+
 							i_StatConsumerId;
 			object o = null;
 			IDbConnection conn = null;
@@ -202,8 +212,8 @@
 				{
 					conn.Open();
 				}
-				// ExecuteScalar yields null when no row matches; a NULL Name comes back as DBNull,
-				// whose ToString gives an empty string.
+				// ExecuteScalar yields null when no row matches; a NULL column comes back as
+				// DBNull, which is left for the caller to convert.
 				o = cmd.ExecuteScalar();
 			}
 			if(o == null)
@@ -211,7 +221,7 @@
 				throw new UnknownStatConsumerException("Unknown StatConsumer Id '"+
 					i_StatConsumerId+"'");
 			}
-			return o.ToString();
+			return o;
 		}
 		/// <summary>
 		/// Filters on the consumer id only; i_testResultId goes just to GetConnection. Database
@@ -261,30 +271,8 @@
 		/// </summary>
 		private int getTestResultId(int i_StatConsumerId)
 		{
-			string sql = "SELECT TestResultId FROM StatConsumers WHERE StatConsumerId = "+
-							i_StatConsumerId;
-			object o = null;
-			IDbConnection conn = null;
-			IDbCommand cmd = null;
-			cmd = m_ctlr.GetDbCommand();
-			cmd.CommandText = sql;
-			cmd.CommandTimeout = 20;
-			using(conn = m_ctlr.GetConnection(true))
-			{
-				cmd.Connection = conn;
-				if(conn.State == ConnectionState.Closed)
-				{
-					conn.Open();
-				}
-				o = cmd.ExecuteScalar();
-			}
-			if(o == null)
-			{
-				throw new UnknownStatConsumerException("Unknown StatConsumer Id '"+
-					i_StatConsumerId+"'");
-			}
 			// Convert.ToInt32 accepts whatever numeric type the provider returns for the column.
-			return Convert.ToInt32(o);
+			return Convert.ToInt32(getColumnValue("TestResultId",i_StatConsumerId));
 		}
 
 		/// <summary>
